Map2dFixed holds breakpoints and one output value for each, yet it cannot answer the question a lookup map exists for: what is the output at a given input? Any code that wants this has to search and interpolate by itself. The class should give the linearly interpolated output in raw units for any input, and also tell which breakpoints the input lies between and how far along. Outside the range the end value holds. Breakpoints that are not readable numbers must not distort the result, and without usable breakpoints the map's default value applies. Existing fields and byte conversion stay as they are.

The class calls itself a lookup map, and its header describes breakpoints on the input side and a raw byte buffer on the output side. What it offers after construction is storage and conversion: in_channel_points, in_channel_points_str and out_chan_raw_values are public arrays, and the byte methods fill and read the last of them. Nothing turns an input value into an output value, so the one operation the data is shaped for is left to whoever holds the object.

Leaving it outside is risky because the arrays hide a trap. The loop that fills in_channel_points ignores the result of double.TryParse, so a breakpoint whose text is not a number is stored as 0, exactly like a genuine 0. Code that interpolates over in_channel_points alone cannot tell them apart unless it parses the strings again. The constructor is the only place that knows at the right moment whether a point is real, so the knowledge should be kept there.

I therefore want the constructor to record which positions can be used, in rising order of breakpoint, in a private list called lookup_order. The public arrays keep their length, their order and their contents, including the 0 for an unreadable point. Those arrays line up position by position with the bytes, and tests compare them directly, so sorting them in place would assign values to the wrong cells. A list of positions gives me sorted access without moving anything.

Sorting matters because nothing in the loop checks that the definition lists its breakpoints in rising order. With points 300, 200, 100 and values 1, 2, 3, lookup_order becomes 2, 1, 0. An input of 150 then lies between 100 and 200, and the answer is 2.5. A plain walk through the array in definition order would stop at the first entry, since 300 is already above 150, and would hold 1. Inserting each position as it is read is enough here; I see no need for a separate sort over what is a short, fixed set of points.

The parse call itself stays the same, with the same arguments, so a point that reads as a given number today still reads as that number. I only look at its result and additionally leave out anything that parses as NaN or infinity, because neither can take part in an interpolation. That call follows the current culture, which is a separate question: changing it would alter what in_channel_points contains on some machines, and this work does not ask for that.

For the result I prefer two methods over one. Find_Points_Around gives the lower and upper positions and the fraction between them; Get_Value_At uses these to compute the output. A grid that wants to mark the active cells needs the positions, not the number, and if it had to derive them itself the two could disagree at the edges. Keeping the search in one method means the marked cells and the computed value always come from the same decision.

A concrete case: take breakpoints 1000, 2500.5 and 4000, with the bytes 0x34, 0x12, 0xFF, 0xFF, 0x10, 0x00 loaded as int16, which the tests show as 0x1234, -1 and 16. The first value is 4660 in decimal. At present the object can hand over those three pairs and nothing more. Asked about 1750.25, which is exactly halfway between the first two points, the new lookup finds positions 0 and 1 with a fraction of 0.5 and returns 2329.5. An input of 500 returns 4660 and an input of 9000 returns 16, because both ends are held flat.

Holding the ends is the choice I make over extrapolating. Continuing the slope of the last segment could easily leave the range a raw value can have, and the definition gives no information about the curve beyond its breakpoints. In those cases both positions point at the same end and the fraction is 0, so a caller sees one active cell. Positive and negative infinity as inputs fall into the same two branches without special treatment.

The unreadable point shows why filtering belongs here. Suppose the breakpoint texts are 1000, n/a and 3000 with values 10, 99 and 30. The array holds 1000, 0 and 3000, as it does today. If that 0 took part, an input of 500 would land between it and 1000 and give 54.5. With position 1 left out, 500 gives 10, the held lower end, and 2000 gives 20. The value 99 still sits in out_chan_raw_values at its own position.

Repeated breakpoints need care, because they would make the divisor zero. The search stops at the first point not below the input, and an exact match is answered from that point alone. When interpolation does run, the lower point is strictly below the input and the upper one strictly above it. With points 1000, 2000, 2000, 3000 and values 10, 20, 40, 50, an input of 2000 returns 20, the earlier of the two in the definition, and 2500 starts from the later one and returns 45. A step in the curve therefore works as a step.

Then there is the map without anything to look up. A definition with fewer than 11 fields returns early from the constructor and leaves the arrays null, and a test relies on that. The new list starts out empty at its declaration, so a lookup on such an object reports that nothing was found instead of touching a null array, and Get_Value_At returns default_val. A definition whose points are all unreadable ends the same way, and so does an input that is NaN. The result is in the same raw units as out_chan_raw_values; converting it to display units is a separate matter, and the comment on the method says which units apply. A map whose bytes have not been loaded answers from the zeros in its fresh array, which I consider correct, since the lookup reflects whatever the array holds.

Tests should pin down the halfway value of 2329.5 together with its positions and fraction, an exact hit on a breakpoint, both held ends, falling and repeated breakpoints, the n/a case including the unchanged 0 in in_channel_points, and the default for a short definition and for NaN. The present checks on loading and returning bytes should keep passing untouched, because neither public array changes its contents or order. The one assumption I carry is that nobody rewrites in_channel_points after construction, since the order is settled there; the class treats its breakpoints as fixed, so this probably holds, but callers that touch the array still have to be checked.

@@ -3,7 +3,9 @@
  * definition string and whose output values travel as a raw byte buffer. The constructor must run
  * first: it sets the storage type and sizes the output array to one value per breakpoint.
  * Set_From_Bytes and Get_Bytes then convert between that array and bytes, one byte per value or
- * two bytes low-first.
+ * two bytes low-first. Get_Value_At looks up the output for any input by linear interpolation
+ * between the breakpoints, and Find_Points_Around tells which breakpoints take part. Both read
+ * the current content of the output array.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ButtonPanel;
@@ -14,6 +16,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using Valralio.Domain;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -37,12 +40,17 @@
         public double[] in_channel_points;
         public string[] in_channel_points_str;
         public short[] out_chan_raw_values;
+        // Positions in in_channel_points that hold a real number, ordered by rising breakpoint.
+        // The public arrays keep the order of the definition string, because the byte buffer
+        // follows it.
+        private readonly List<int> lookup_order = new List<int>();
 
         public Map2dFixed(string initstring)
         {
             string[] ddd = initstring.Split(',');
             // With fewer than 11 fields the arrays stay null and neither type flag is set, so
-            // Set_From_Bytes does nothing and Get_Bytes returns an empty array.
+            // Set_From_Bytes does nothing and Get_Bytes returns an empty array. Lookups find no
+            // breakpoint and give default_val, which is still 0 here.
             if (ddd.Length < 11) return;
             // Fields 0 to 10 are the header and field 0 is not read; each later field is one
             // breakpoint, so 15 fields give 4 points.
@@ -74,8 +82,15 @@
             {
                 in_channel_points_str[i] = ddd[11 + i];
                 // An unparseable point becomes 0 while its original text is kept in
-                // in_channel_points_str.
-                double.TryParse(ddd[11 + i], out in_channel_points[i]);
+                // in_channel_points_str. It takes no part in lookups, so that this 0 is not
+                // mistaken for a real breakpoint.
+                if (!double.TryParse(ddd[11 + i], out in_channel_points[i])) continue;
+                double point = in_channel_points[i];
+                if (double.IsNaN(point) || double.IsInfinity(point)) continue;
+                // Equal breakpoints keep the order of the definition string.
+                int at = lookup_order.Count;
+                while (at > 0 && in_channel_points[lookup_order[at - 1]] > point) at--;
+                lookup_order.Insert(at, i);
             }
         }
         public void Set_From_Bytes(byte[] raw)
@@ -124,5 +139,52 @@
             }
             else return new byte[0];
         }
+        // Finds the breakpoints around input. lower and upper are positions in in_channel_points
+        // and out_chan_raw_values; fraction is how far input lies from lower towards upper, 0 to 1.
+        // On a breakpoint and outside the breakpoint range both positions are the same and
+        // fraction is 0. Returns false, with both positions -1, when there is no usable
+        // breakpoint or input is NaN.
+        public bool Find_Points_Around(double input, out int lower, out int upper, out double fraction)
+        {
+            lower = -1;
+            upper = -1;
+            fraction = 0;
+            if (lookup_order.Count == 0 || double.IsNaN(input)) return false;
+
+            int pos = 0;
+            while (pos < lookup_order.Count && in_channel_points[lookup_order[pos]] < input) pos++;
+            if (pos == lookup_order.Count)
+            {
+                // Above the highest breakpoint its value is held.
+                lower = lookup_order[pos - 1];
+                upper = lower;
+                return true;
+            }
+            upper = lookup_order[pos];
+            double high_point = in_channel_points[upper];
+            if (pos == 0 || high_point == input)
+            {
+                // Below the lowest breakpoint its value is held. An exact hit on a repeated
+                // breakpoint uses the first one in the definition string.
+                lower = upper;
+                return true;
+            }
+            // Here the lower point is below input and the upper one above it, so the divisor
+            // is never 0.
+            lower = lookup_order[pos - 1];
+            double low_point = in_channel_points[lower];
+            fraction = (input - low_point) / (high_point - low_point);
+            return true;
+        }
+        // Gives the output for input in the raw units of out_chan_raw_values, or default_val when
+        // Find_Points_Around finds nothing.
+        public double Get_Value_At(double input)
+        {
+            int lower, upper;
+            double fraction;
+            if (!Find_Points_Around(input, out lower, out upper, out fraction)) return default_val;
+            double low_value = out_chan_raw_values[lower];
+            return low_value + (out_chan_raw_values[upper] - low_value) * fraction;
+        }
     }
 }
